Printing a very tall image, such as a full receipt rendered as one picture, fails in print mode 0. The command that stores the image carries its height in a single byte, so past 2040 dot rows the announced height no longer matches the data that follows. The printer then takes most of the picture for text and commands, yet the call still returns 0. Tall images should come out whole in this mode, with the requested alignment over their full length. Images that fit today must keep sending exactly the same bytes, and print mode 1 must not change.

Print mode 0 works in two steps. It sends GS * with a width, a height and column data, which stores a picture in the printer, and then GS / 0, which prints what is stored. Both sizes are counted in groups of 8 dots and each takes one header byte. The present code fills them with `(byte)(width)` and `(byte)(height)`, and the comment above them already concedes that the casts are exact only from 0 to 255.

For width that limit hardly matters, because 255 groups are 2040 dots, probably more than the print head of any mobile printer this class drives. Height is different, since paper is continuous. A receipt or report rendered as one picture can easily pass 2040 rows, and nothing in mode 0 reacts when it does. The cast presumably runs unchecked, as C# does by default, so the value wraps without an exception.

Take a picture 384 dots wide and 2100 rows tall. That gives a `width` of 48 and a `height` of 263. The header goes out as 1D 2A 30 07, because 263 wraps to 7. The printer is told to expect 48 * 8 * 7 = 2688 data bytes, while the buffer carries 48 * 8 * 263 = 100992.

The remaining 98304 bytes are then read as ordinary input, so they print as stray characters or act as whatever commands they happen to spell. The part that is accepted is wrong as well: the data is laid out in columns of 263 bytes, and the printer cuts it into columns of 7. At 2048 rows the result is odder still, since `height` is 256 and the header byte becomes 0.

The fix is to send several stored images, each of at most 255 groups, and print each before the next is defined. A new GS * replaces the stored picture, so the pairs have to alternate strictly: define, print, define, print. GS / 0 should advance the paper by the height of the image it prints, so consecutive bands meet without a gap. That is how I understand the command, and a print on a real device should confirm it.

One alternative is to switch tall images over to the raster command of mode 1, whose height takes two bytes. I decide against it because the caller chose mode 0 explicitly, and some printers probably support only one of the two commands well. Changing the mode without saying so would swap one surprise for another. Returning an error code would be honest, but it would still leave the picture unprinted when the printer can perfectly well produce it.

Another question is where to cut. The packing loop produces `bdata` column by column, each column holding `height` bytes from top to bottom. A horizontal band is therefore not a contiguous piece of that buffer; it is a short run from every column. I can either repeat the packing for each band or pack once and gather the runs afterwards. Packing once leaves the bit twiddling with `mask` and `seed` alone, which is the part easiest to break.

So `bdata` becomes pure column data without the four header bytes at its front, and `addHeader` goes away. `BuildBitImageBand` creates a buffer for one band, writes its header and copies `bandHeight` bytes for each column from `x * height + top`. The loop around it steps `top` by 255 and takes the smaller of 255 and what is left, so no band is ever empty and none exceeds the limit.

With the 2100-row picture the new lines give two bands. The first has the header 1D 2A 30 FF and 384 * 255 = 97920 data bytes, 97924 in all. The second has 1D 2A 30 08 and 384 * 8 = 3072 data bytes, 3076 in all. Together the data is again 100992 bytes, and this time each header describes exactly what follows it.

A small picture must not notice any of this. At 100 x 50 the sizes are 13 and 7, and today one buffer of 732 bytes starting with 1D 2A 0D 07 is sent. Under the new loop there is one pass with `top` at 0 and `bandHeight` at 7, so each copy takes a whole column and the result is the same 732 bytes. The alignment command and GS / 0 follow once, in the same order as now.

Alignment needs attention, because today it is sent again right before GS / 0. Each band is printed separately, so I repeat it ahead of every print command; otherwise the lower part would depend on the printer keeping the setting across a new definition. Copying the three-way switch into the loop would be clumsy, so both places call `SendBitmapJustification`. It keeps the present behaviour for values other than 0, 1 and 2, which is to send nothing.

I keep the threshold at 255 groups even though some printers probably offer less memory for a stored image. A lower cut would change the bytes for pictures that fit the header today, and callers may rely on those. The limit sits in one constant, `maxBand`, so it is easy to revisit once a concrete device calls for it. Pictures wider than 2040 dots still do not encode properly in this mode; slicing vertically would not help, because side-by-side pieces cannot be printed as separate lines.

Memory use rises a little, since each band is a second buffer next to `bdata`. For the example that is at most 97924 extra bytes at a time, which is acceptable beside the decoded pixels. The final return value stays 0, and the existing calls to `PrintBitmapPM`, including the tests that print small files and expect 0, need no changes.

Tests should capture the bytes passed to `Send` and look at the boundary. A picture of 2040 rows must give exactly one GS * with a height byte of FF, and one of 2041 rows must give two, with FF and 01. For a taller picture with recognisable rows, joining the bands column by column should rebuild the full image, and with alignment 1 each GS / 0 should be directly preceded by the centering command. A 100 x 50 picture should still produce the same 732-byte block.

@@ -3,7 +3,8 @@
  * fill in a default print mode and storage type and forward to PrintBitmapOptions. It finds the
  * file, decodes it to 32-bit BGRA pixels, turns them to gray with transparency flattened onto
  * white, and thresholds them into packed row bytes. It then sends either a downloaded bit image
- * (GS * then GS / 0) or a raster image (GS v 0) through Send, framed by justification commands. It
+ * (GS * then GS / 0, once per band of up to 2040 dot rows) or a raster image (GS v 0) through
+ * Send, framed by justification commands. It
  * returns 2 when the file cannot be found and 0 once the bytes are sent; later errors propagate as
  * exceptions after the stream is disposed.
  */
@@ -253,20 +254,7 @@
                         pos = 0;
                         seed = 0;
 
-                        // ESC a sets justification. The ASCII digits '0', '1' and '2' (48 to 50)
-                        // select left, center and right.
-                        switch (Alignment)
-                        {
-                            case 0:
-                                Send("\u001Ba0");
-                                break;
-                            case 1:
-                                Send("\u001Ba1");
-                                break;
-                            case 2:
-                                Send("\u001Ba2");
-                                break;
-                        }
+                        SendBitmapJustification(Alignment);
 
                         switch (PrintMode)
                         {
@@ -275,14 +263,17 @@
                             // with the top dot of each byte in bit 0x80.
                             case 0:
                                 //Text mode
-                                int addHeader = 4;//\x1d\x2a+width+height
+                                // The GS * header holds the height in one byte, so one stored image
+                                // has at most 255 groups of 8 rows. A taller picture is sent as
+                                // several bands, each printed directly below the one before.
+                                const int maxBand = 255;
 
                                 
                                 int line = 0;
                                 byte mask = 0x80;
                                 pos = 0;
                                 line = 0;
-                                byte[] bdata = new byte[width * height * 8 + addHeader];
+                                byte[] bdata = new byte[width * height * 8];
                                 // Walks each of the width * 8 dot columns and takes its bit from
                                 // outBits byte x / 8 with mask, which cycles 0x80 to 0x01 in step
                                 // with x % 8. The dots are packed downward into bdata, with seed
@@ -299,18 +290,18 @@
                                         {
                                             if ((bit & mask) > 0)
                                             {
-                                                bdata[pos + addHeader] = (byte)(bdata[pos + addHeader] | seed);
+                                                bdata[pos] = (byte)(bdata[pos] | seed);
                                             }
                                         }
                                         else if (x >= Width)
                                         {
-                                            bdata[pos + addHeader] = 0;
+                                            bdata[pos] = 0;
                                         }
                                         seed = (byte)(seed >> 1);
 
                                         // Every 8 rows fill one byte, so a column takes height
                                         // bytes. At 100 x 50 this gives 104 columns of 7 bytes,
-                                        // 728 data bytes after the 4-byte header.
+                                        // 728 bytes in bdata.
                                         if (seed == 0)
                                         {
                                             seed = 0x80;
@@ -324,30 +315,20 @@
                                         line++;
                                     }
                                 }
-                                // The header is GS * x y, counted in units of 8 dots. The casts to
-                                // byte encode exactly only while width and height stay within 0 to
-                                // 255.
-                                bdata[0] = 0x1d;
-                                bdata[1] = 0x2a;
-                                bdata[2] = (byte)(width);
-                                bdata[3] = (byte)(height);
-                                Send(bdata, bdata.Length);
-                                // Justification is sent again just before GS / 0, which prints the
-                                // stored image in normal mode; only that step places the image on
-                                // paper.
-                                switch (Alignment)
+                                // Each GS * replaces the stored image, so every band is printed
+                                // before the next one is defined. Up to 2040 rows there is a single
+                                // band holding all of bdata.
+                                for (int top = 0; top < height; top += maxBand)
                                 {
-                                    case 0:
-                                        Send("\u001Ba0");
-                                        break;
-                                    case 1:
-                                        Send("\u001Ba1");
-                                        break;
-                                    case 2:
-                                        Send("\u001Ba2");
-                                        break;
+                                    int bandHeight = Math.Min(maxBand, height - top);
+                                    byte[] band = BuildBitImageBand(bdata, width, height, top, bandHeight);
+                                    Send(band, band.Length);
+                                    // Justification is sent again just before GS / 0, which prints
+                                    // the stored image in normal mode; only that step places the
+                                    // band on paper.
+                                    SendBitmapJustification(Alignment);
+                                    Send("\x1d/0");
                                 }
-                                Send("\x1d/0");
                                 break;
                             case 1:
                                 //Graphic mode        
@@ -395,6 +376,46 @@
                 // the job.
                 return 0;
             }
+            /// <summary>
+            /// Sends ESC a with the ASCII digit '0', '1' or '2' (48 to 50) for left, center or
+            /// right justification. Any other alignment sends nothing.
+            /// </summary>
+            private void SendBitmapJustification(long Alignment)
+            {
+                switch (Alignment)
+                {
+                    case 0:
+                        Send("\u001Ba0");
+                        break;
+                    case 1:
+                        Send("\u001Ba1");
+                        break;
+                    case 2:
+                        Send("\u001Ba2");
+                        break;
+                }
+            }
+            /// <summary>
+            /// Builds one complete GS * command from column data in which every dot column takes
+            /// height bytes. The band covers bandHeight of those bytes, starting at top.
+            /// </summary>
+            private static byte[] BuildBitImageBand(byte[] columns, int width, int height, int top, int bandHeight)
+            {
+                int addHeader = 4;//\x1d\x2a+width+bandHeight
+                byte[] band = new byte[width * 8 * bandHeight + addHeader];
+                // The header is GS * x y, counted in units of 8 dots. The casts to byte encode
+                // exactly only while width and bandHeight stay within 0 to 255.
+                band[0] = 0x1d;
+                band[1] = 0x2a;
+                band[2] = (byte)(width);
+                band[3] = (byte)(bandHeight);
+                // A band is not contiguous in columns: each dot column gives its own short run.
+                for (int x = 0; x < width * 8; x++)
+                {
+                    Array.Copy(columns, x * height + top, band, x * bandHeight + addHeader, bandHeight);
+                }
+                return band;
+            }
         }
     }
 }
